The commands place_schedule_on_sheet and place_view_on_sheet check whether the placement is possible, but a caller only learns the outcome by asking for the real write. A request that carries dryRun today has it ignored and goes on to place the item. Let both commands accept an optional boolean dryRun. When it is true and the check passes, the reply gives the summary of what would be placed, the target document and a clear sign that nothing changed. Impossible placements are still declined as now, and requests without dryRun behave as before.

Both placement handlers already do the work in two halves. They run a preview that yields a verdict and a summary, decline with precondition_failed when the verdict is negative, and otherwise hand the summary straight to WriteGate.CommitWrite. The useful middle point, where the placement is known to be possible but nothing has been written, exists in the code and is never offered to the caller. Someone laying out sheets who only wants to know whether a view can go on a given sheet has to start the real placement to find out.

There is also a quieter trap. Neither handler reads a dryRun key, so a caller who sends one in good faith gets no hint that it is ignored. The request goes down the same path as a real one and reaches CommitWrite. For a flag whose whole meaning is "do not write", that is the worst way to be unsupported, and it is the main reason I want the key honoured rather than merely documented as absent.

I read dryRun next to the other arguments, before Marshal, with the idiom that fit already uses: GetValue<bool> on the node, then a default. The default has to be false here, because existing callers send nothing and must still get a real placement. A value that is not a boolean, such as the text "true", throws from GetValue before Marshal is entered. I prefer that to guessing, since guessing wrong would mean placing something the caller asked only to look at.

The branch itself sits after the decline and before CommitWrite. Putting it earlier, ahead of the verdict, would report impossible placements as fine, which defeats the purpose. Putting it after the decline means a dry run and a real run share the same refusal, with the same summary and the same precondition_failed reason. I could instead have turned a failed check into a successful dry-run reply with a negative flag, but then callers would need two ways to recognise the same obstacle.

Another way would be to teach WriteGate.CommitWrite about dry runs. It is probably used by many other writes, so a new mode there reaches much further than these two commands need, and it would have to produce a reply without running its apply step. Both handlers already hold the summary and the target label at the right moment, so returning early is smaller and leaves the gate alone.

The reply is the same for both commands, so I build it in one private helper, PlacementPreviewReply. It is a writeResult, because that is probably the type a caller of a write command expects back. It carries dryRun true, confirmed false and changed 0, so code that looks only at the change count cannot mistake it for a placement. Next to those, wouldChange is 1, matching the single change a placement counts as, and summary is the preview's own text. The background and targetDocument entries say which document was checked, which matters when the target is not the active one.

Take place_schedule_on_sheet with sheetId 4021, scheduleId 5530 and dryRun true, where the check passes. Under the present lines the key is never looked at, ok is true, and the handler calls CommitWrite with the title "Place schedule on sheet". Under the new lines the same request returns the preview reply with dryRun true, changed 0 and wouldChange 1, and CommitWrite is not called. If the check fails instead, both versions return the decline with precondition_failed.

Now take place_view_on_sheet with sheetId 4021, dryRun true and no viewId. The missing id reads as 0, so the request is refused before any document is resolved, both today and afterwards. I keep it that way, because a dry run without a view has nothing to check. With both ids present and dryRun false or omitted, the new branch is skipped and ApplyPlaceView still receives the two ids and fit exactly as it does now.

There are limits worth stating. The fit option only affects the apply step, so a dry run cannot say whether or how the view would be fitted; I leave a comment at the branch to that effect. Each dry run also looks at the document as it stands. Two of them for the same view on different sheets may both pass, although the first real placement could rule out the second. The preview methods presumably only read, since they already run ahead of the gate, but that is worth confirming.

The dispatcher reaches both handlers with just the node and the request id, so their signatures stay and the routing needs nothing. The description of the two commands offered to callers probably has to mention dryRun, and I should check where that lives. Tests should pin down four things for each command: dryRun true on a possible placement leaves the sheet untouched and returns changed 0, dryRun true on an impossible one is declined with precondition_failed, an omitted flag still places the item, and a non-boolean flag never leads to a placement.

@@ -5,7 +5,8 @@
  * with a lambda that gets app, resolves the target document from the same node, and builds a label
  * for that document. Most writes build a preview summary and may decline before
  * WriteGate.CommitWrite, which receives the summary, an undo-style title, a change count and the
- * apply step. Read-only handlers serialize a reply directly instead.
+ * apply step. The two sheet placement handlers stop after a passed preview when dryRun is true
+ * and reply with its summary. Read-only handlers serialize a reply directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,9 @@
         // explicit 0 is refused the same way.
         long sheetId = node["sheetId"] is { } sn ? WriteTargets.AsLong(sn) : 0;
         long scheduleId = node["scheduleId"] is { } scn ? WriteTargets.AsLong(scn) : 0;
+        // An omitted dryRun means a real placement. A non-boolean value throws here, before any
+        // document is touched, so it can never turn into a write.
+        bool dryRun = node["dryRun"]?.GetValue<bool>() ?? false;
         if (sheetId == 0 || scheduleId == 0)
         {
             return Error(requestId, "place_schedule_on_sheet requires sheetId and scheduleId.");
@@ -139,6 +143,13 @@
             if (!ok)
             {
                 return Declined(requestId, summary, "precondition_failed");
+            }
+
+            // The decline above comes first, so a dry run of an impossible placement is refused
+            // with the same reason as a real one.
+            if (dryRun)
+            {
+                return PlacementPreviewReply(requestId, summary, target);
             }
 
             // Counts one change of kind Benign. The apply step reuses the ids checked by the
@@ -146,6 +157,26 @@
             return WriteGate.CommitWrite(doc, requestId, "Place schedule on sheet", summary, "Dralelor: Place schedule on sheet",
                 1, WriteKind.Benign, () => ScheduleService.ApplyPlaceSchedule(doc, sheetId, scheduleId),
                 targetDocLabel: target);
+        });
+    }
+
+    /// <summary>
+    /// Builds the reply of a sheet placement that was asked for as a dry run and passed its preview:
+    /// the summary of what would be placed and the document it was checked against.
+    /// </summary>
+    private static string PlacementPreviewReply(string requestId, string summary, string? target)
+    {
+        // confirmed and changed state that nothing was written. wouldChange is the change count a
+        // real placement hands to CommitWrite.
+        return Ok(requestId, "writeResult", new Dictionary<string, object?>
+        {
+            ["dryRun"] = true,
+            ["confirmed"] = false,
+            ["changed"] = 0,
+            ["wouldChange"] = 1,
+            ["summary"] = summary,
+            ["background"] = target is not null,
+            ["targetDocument"] = target,
         });
     }
 
@@ -615,6 +646,9 @@
         long viewId = node["viewId"] is { } vn ? WriteTargets.AsLong(vn) : 0;
         // fit defaults to true and only affects the apply step, not the preview.
         bool fit = node["fit"]?.GetValue<bool>() ?? true;
+        // An omitted dryRun means a real placement. A non-boolean value throws here, before any
+        // document is touched.
+        bool dryRun = node["dryRun"]?.GetValue<bool>() ?? false;
         // As with place_schedule_on_sheet, a missing id reads as 0 and is refused before any
         // document is resolved.
         if (sheetId == 0 || viewId == 0)
@@ -634,6 +668,13 @@
                 return Declined(requestId, summary, "precondition_failed");
             }
 
+            // A dry run ends here with the checked summary. fit plays no part in the preview, so
+            // the reply says nothing about how the view would be fitted.
+            if (dryRun)
+            {
+                return PlacementPreviewReply(requestId, summary, target);
+            }
+
             return WriteGate.CommitWrite(doc, requestId, "Place view on sheet", summary, "Dralelor: Place view on sheet", 1,
                 WriteKind.Benign, () => ArtifactService.ApplyPlaceView(doc, sheetId, viewId, fit),
                 targetDocLabel: target);
